Hex colour codes given to the colour parser are not really validated. Characters outside 0–9 and a–f, such as "0g0000", quietly become a colour, and codes shorter than six characters are rejected only through a caught exception that dumps a stack trace. Malformed codes should simply be rejected.

In getColor, a single argument that is not a colour name is read as three pairs of hex digits. Each character is converted with a two-way test. If it lies in '0'–'9' it is taken as a digit, and anything else is assumed to be 'a'–'f' and computed as ch-'a'+10. The only safeguard is the final 0–255 range check on each component. That check catches many bad first digits of a pair, but misses many bad second digits. "0g0000" gives r = 0 + ('g'-'a'+10) = 16, so the result is {16, 0, 0}. "9z0000" gives r = 144 + 35 = 179, which is also accepted. So a typo in a colour formula produces a wrong colour instead of an error. A code shorter than six characters is handled by letting Substring throw. The catch turns that into null, but it also writes the exception message and stack trace to the console for what is ordinary bad input.

I want each character checked on its own. A small helper returns 0–15 for '0'–'9' and 'a'–'f', and -1 for anything else. getColor gathers the six digit values and returns null if any of them is negative, then builds each component as high*16+low. Keeping the lowercase-only rule matters, because the existing comment and behaviour already reject uppercase (for example 'F' gives a negative value), and I am not widening the accepted syntax. An explicit length check in front of the Substring calls makes short input return null without going through the catch. I keep the try/catch itself for anything unexpected.

Valid codes are unaffected: "ff8000" still gives {255, 128, 0}. After the change "0g0000" and "9z0000" return null, and "abc" returns null without console output. Characters after the sixth are still ignored, as before, and the three-argument decimal form is untouched. The existing range check becomes redundant but harmless. The comment describing the hex form has to say that short or non-hex input gives null instead of describing the exception path.

A test should pin down "0g0000" and "9z0000" giving null, "abc" giving null, "ff8000" giving {255,128,0}, and "FF8000" still giving null.

@@ -470,6 +470,15 @@
 		return DataGridViewContentAlignment.BottomRight;
 	}
 	
+	/// <summary>
+	/// Returns the value 0–15 of a hex digit, 0–9 or lowercase a–f, or -1 for any other character.
+	/// </summary>
+	private static int hexValue(char ch){
+		if(ch>='0' && ch<='9') return ch-'0';
+		if(ch>='a' && ch<='f') return ch-'a'+10;
+		return -1;
+	}
+	
 	//Color: {R,G,B}
 	private int[] getColor(string[]args){
 		// A single argument is first compared with each entry of colornames in lowercase, so it
@@ -481,25 +490,16 @@
 				return col;
 			}
 			// Otherwise the first six characters are read as three pairs of hex digits, 0–9 or
-			// lowercase a–f: "ff8000" gives {255, 128, 0}. A string shorter than six characters
-			// throws in Substring, and the catch turns that into null.
+			// lowercase a–f: "ff8000" gives {255, 128, 0}. A string shorter than six characters,
+			// or one whose first six characters include any other character, gives null.
+			if(args[0].Length<6) return null;
 			try{
 				string s1 = args[0].Substring(0,2);
 				string s2 = args[0].Substring(2,2);
 				string s3 = args[0].Substring(4,2);
-				int r = -1, g = -1, b = -1;
-				if(s1[0]>='0' && s1[0]<='9') r = (s1[0]-'0')*16;
-				else r = (s1[0]-'a'+10)*16;
-				if(s1[1]>='0' && s1[1]<='9') r+=(s1[1]-'0');
-				else r+=(s1[1]-'a'+10);
-				if(s2[0]>='0' && s2[0]<='9') g = (s2[0]-'0')*16;
-				else g = (s2[0]-'a'+10)*16;
-				if(s2[1]>='0' && s2[1]<='9') g+=(s2[1]-'0');
-				else g+=(s2[1]-'a'+10);
-				if(s3[0]>='0' && s3[0]<='9') b = (s3[0]-'0')*16;
-				else b = (s3[0]-'a'+10)*16;
-				if(s3[1]>='0' && s3[1]<='9') b+=(s3[1]-'0');
-				else b+=(s3[1]-'a'+10);
+				int[] hex = new int[]{hexValue(s1[0]), hexValue(s1[1]), hexValue(s2[0]), hexValue(s2[1]), hexValue(s3[0]), hexValue(s3[1])};
+				foreach(int h in hex) if(h<0) return null;
+				int r = hex[0]*16+hex[1], g = hex[2]*16+hex[3], b = hex[4]*16+hex[5];
 				
 				if(r<0 || r>255 || g<0 || g>255 || b<0 || b>255) return null;
 				int[] col = new int[]{r, g, b};
